The fix element does not open its operand to register-with-offset addressing, although the float element, its mirror image, does. Someone who can float a value from a register plus offset should be able to fix one from there too.

The two have drifted apart because fix and float each spell out the same argument layout, as compare and move do with theirs. Please let the fix operand take a register with offset, and have each pair's common layout and command list stated in one place. Labels, the other address forms and the emitted commands must stay as they are.

I start from the two conversions. FPFix and FPFlt both derive from InsertDrainF1A2, both clear ArgumentNames and add "Address of result" and "Operand", and both set SV.TypeEnable.DoubleConstant to false. The only difference between their constructors is that FPFlt also sets SV.TypeEnable.RegisterAndOffset to true. FPFix leaves that flag at whatever InsertDrainF1A2 gives it.

The comment on FPFlt says the operand may also be a register with offset, which implies that the base does not allow it by itself. So the fix operand probably refuses that form in the editor today. Nothing in the FPFix comment gives a reason for this; it only says that all other typing comes from the base. I read it as an omission that arose because the same layout was written twice and only one copy was widened.

The smallest cure would be one assignment in FPFix. That closes the gap but keeps the cause: two constructors that must be kept equal by hand. The next change to the conversion layout could miss one of them again. I would rather have the layout exist once, so that fix and float cannot disagree about it.

Compare and move have the same shape of repetition. FPCmp and FPMov both derive from FloatingPointFunction, both turn on RegisterAndOffset for fName and for SV, and both clear ArgumentNames and add two labels. What differs is the labels themselves and the extra forms that only the compare enables: Register and Indirect on fName, Register and DoubleConstant on SV.

All four also override CommandList with a getter that builds a new list holding exactly one command. The arguments are the same in each case, Tail.Value, fName, SV and LineNumber; only the command type varies. That is the second thing worth stating once for each pair.

I considered one helper for all four elements. They stand on two different base classes, and fName, SV and ArgumentNames are inherited members, so a static helper would need them passed in along with their types, which would spread the wiring rather than shrink it. An intermediate abstract class over each existing base reaches those members directly. So I choose two: FPCmpMovBase over FloatingPointFunction and FPFixFltBase over InsertDrainF1A2. The few lines of command list that the two bases then share are a fair price for leaving the existing hierarchy alone.

FPCmpMovBase takes the two labels as constructor parameters, because a compare has two operands where a move has a result and an operand. It must not enable literals or indirect use, since FPMov does not ask for those now and widening the move is no part of this. FPCmp keeps those four settings in its own constructor. FPFixFltBase needs no parameters: both conversions use identical labels, and the operand typing becomes common once the fix is brought into line.

For the commands, each base seals CommandList and fills the list from an abstract BuildSingleCommand, which every element implements by returning its own command. Sealing says plainly that these elements emit one command each, as the file header promises. The command is still created on every read of the property, so Tail.Value and LineNumber are read at that moment, as they are now, and nobody receives a list that an earlier caller may have altered.

Take a new FPFix as the first example. At present its constructor leaves ArgumentNames with "Address of result" and "Operand", sets DoubleConstant on SV to false and never touches RegisterAndOffset, so that flag is probably false. With the shared base the labels are the same two, DoubleConstant is still false, and RegisterAndOffset is true. A new FPFlt ends with exactly the settings its constructor assigns today, because the base makes the same assignments in the same order.

Take FPCmp as the second example. Today it ends with Register, Indirect and RegisterAndOffset on for fName, Register, DoubleConstant and RegisterAndOffset on for SV, and the labels "1st operand" and "2nd operand". Afterwards it ends with the same six settings and the same labels, and its CommandList still yields one FPCmpCmd. Only the order of assignment changes: the offset flags and labels come first and the compare's own forms after them. These look like independent switches, so the order should not matter.

Cloning stays in each element. Every CloneImpl hands its new instance to base.CloneImpl, and since the new classes do not override that method, the call reaches the same implementation as before. The new classes hold no fields either, so there is no extra state to copy and nothing new that a saved diagram would have to carry.

The palette assigns typeof(FPMov) and typeof(FPFlt) to its icons, so those names must survive, and the elements are probably created from the type with the diagram control as the one argument. All four stay public and sealed and keep their public constructor taking a LadderDiagramCtrl. The extra label parameters exist only on the protected constructor of the abstract class.

One thing still has to be checked outside these classes: that FPFixCmd resolves a register-with-offset operand when it runs. FPFltCmd already receives such an operand through the same SV argument, so the address is probably resolved by the argument rather than by each command, but I want this confirmed by running a fix on a value held at a register plus a nonzero offset. Diagrams that exist already are not affected by the wider choice, because a form that was accepted before is still accepted.

A test should pin down that the fix operand accepts register with offset and still rejects a literal double, and that the float operand does the same. It should check the label pairs of all four elements, and that the move has not gained the compare's literal or indirect settings from the shared class. Finally, it should read CommandList on each element, expect exactly one command of the matching type, and repeat that on a clone. The comments on the two conversions need rewording as well, since the typing they describe moves to the common base, and the header should mention the two shared classes.

@@ -4,6 +4,8 @@
  * element emits exactly one command of its kind, built from Tail.Value, its arguments and its line
  * number. Cloning follows one pattern throughout: called with null, a new instance is created and
  * the base classes copy their state into it.
+ * Compare and move share FPCmpMovBase, fix and float share FPFixFltBase. These two hold the
+ * argument layout and the command list that each pair has in common.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +16,49 @@
 namespace MelbeDor.Elements
 {
     //-------
-    public sealed class FPCmp : FloatingPointFunction
+    public abstract class FPCmpMovBase : FloatingPointFunction
+    {
+        /// <summary>
+        /// Both arguments accept a register with offset, beyond what FloatingPointFunction allows.
+        /// The labels are passed in, as a move has a result address and a compare has none.
+        /// </summary>
+        protected FPCmpMovBase(LadderDiagramCtrl par, string firstName, string secondName)
+            : base(par)
+        {
+            fName.TypeEnable.RegisterAndOffset = true;
+            SV.TypeEnable.RegisterAndOffset = true;
+            ArgumentNames.Clear();
+            ArgumentNames.Add(firstName);
+            ArgumentNames.Add(secondName);
+        }
+
+        /// <summary>
+        /// Creates the one command that the element emits.
+        /// </summary>
+        protected abstract PlcCommand BuildSingleCommand();
+
+        public sealed override List<PlcCommand> CommandList
+        {
+            get
+            {
+                return new List<PlcCommand>() { BuildSingleCommand(), };
+            }
+        }
+    }
+//-------
+    public sealed class FPCmp : FPCmpMovBase
     {
         /// <summary>
         /// The compare has no result address: fName and SV are both operands. fName may be a
         /// register used indirectly or with offset, and SV may also be a literal double.
         /// </summary>
-        public FPCmp(LadderDiagramCtrl par) : base(par)
+        public FPCmp(LadderDiagramCtrl par) : base(par, "1st operand", "2nd operand")
         {
             fName.TypeEnable.Register = true;
             fName.ModifierEnable.Indirect = true;
-            fName.TypeEnable.RegisterAndOffset = true;
 
             SV.TypeEnable.Register = true;
             SV.TypeEnable.DoubleConstant = true;
-            SV.TypeEnable.RegisterAndOffset = true;
-
-
-            ArgumentNames.Clear();
-            ArgumentNames.Add("1st operand");
-            ArgumentNames.Add("2nd operand");
         }
 
         protected override object CloneImpl(object clone)
@@ -47,15 +72,9 @@
         /// Only the two operands are passed; unlike the arithmetic commands there is no second
         /// operand slot.
         /// </summary>
-        public override List<PlcCommand> CommandList
-        {
-            get
-            {
-                return new List<PlcCommand>()
-                {
-                    new FPCmpCmd(Tail.Value, fName, SV, LineNumber),
-                };
-            }
+        protected override PlcCommand BuildSingleCommand()
+        {
+            return new FPCmpCmd(Tail.Value, fName, SV, LineNumber);
         }
 
     }
@@ -97,42 +116,13 @@
         }
     }
 //-------------------
-    public sealed class FPFix : InsertDrainF1A2
-    {
-        /// <summary>
-        /// The operand may not be a literal double; all other typing comes from InsertDrainF1A2.
-        /// </summary>
-        public FPFix(LadderDiagramCtrl par) : base(par)
-        {
-            ArgumentNames.Clear();
-            ArgumentNames.Add("Address of result");
-            ArgumentNames.Add("Operand");
-            SV.TypeEnable.DoubleConstant = false;
-        }
-
-        protected override object CloneImpl(object clone)
-        {
-            if (clone != null) throw new ApplicationException("clone != null");
-            clone = new FPFix(ParentDiagram);
-            return base.CloneImpl(clone);
-        }
-
-        public override List<PlcCommand> CommandList
-        {
-            get
-            {
-                return new List<PlcCommand>() { new FPFixCmd(Tail.Value, fName, SV, LineNumber), };
-            }
-        }
-    }
-
-//-------
-    public sealed class FPFlt : InsertDrainF1A2
-    {
-        /// <summary>
-        /// The operand may also be a register with offset, but not a literal double.
-        /// </summary>
-        public FPFlt(LadderDiagramCtrl par) : base(par)
+    public abstract class FPFixFltBase : InsertDrainF1A2
+    {
+        /// <summary>
+        /// The operand may also be a register with offset, but not a literal double; all other
+        /// typing comes from InsertDrainF1A2.
+        /// </summary>
+        protected FPFixFltBase(LadderDiagramCtrl par) : base(par)
         {
             ArgumentNames.Clear();
             ArgumentNames.Add("Address of result");
@@ -141,36 +131,74 @@
             SV.TypeEnable.DoubleConstant = false;
         }
 
-        protected override object CloneImpl(object clone)
-        {
-            if (clone != null) throw new ApplicationException("clone != null");
-            clone = new FPFlt(ParentDiagram);
-            return base.CloneImpl(clone);
-        }
-
-        public override List<PlcCommand> CommandList
+        /// <summary>
+        /// Creates the one command that the element emits.
+        /// </summary>
+        protected abstract PlcCommand BuildSingleCommand();
+
+        public sealed override List<PlcCommand> CommandList
         {
             get
             {
-                return new List<PlcCommand>() { new FPFltCmd(Tail.Value, fName, SV, LineNumber), };
+                return new List<PlcCommand>() { BuildSingleCommand(), };
             }
         }
     }
+//-------------------
+    public sealed class FPFix : FPFixFltBase
+    {
+        /// <summary>
+        /// Labels and operand typing are those of FPFixFltBase.
+        /// </summary>
+        public FPFix(LadderDiagramCtrl par) : base(par)
+        {
+        }
+
+        protected override object CloneImpl(object clone)
+        {
+            if (clone != null) throw new ApplicationException("clone != null");
+            clone = new FPFix(ParentDiagram);
+            return base.CloneImpl(clone);
+        }
+
+        protected override PlcCommand BuildSingleCommand()
+        {
+            return new FPFixCmd(Tail.Value, fName, SV, LineNumber);
+        }
+    }
+
+//-------
+    public sealed class FPFlt : FPFixFltBase
+    {
+        /// <summary>
+        /// Labels and operand typing are those of FPFixFltBase.
+        /// </summary>
+        public FPFlt(LadderDiagramCtrl par) : base(par)
+        {
+        }
+
+        protected override object CloneImpl(object clone)
+        {
+            if (clone != null) throw new ApplicationException("clone != null");
+            clone = new FPFlt(ParentDiagram);
+            return base.CloneImpl(clone);
+        }
+
+        protected override PlcCommand BuildSingleCommand()
+        {
+            return new FPFltCmd(Tail.Value, fName, SV, LineNumber);
+        }
+    }
 
 //------
-    public sealed class FPMov : FloatingPointFunction
+    public sealed class FPMov : FPCmpMovBase
     {
         /// <summary>
         /// Result and operand both also accept register-with-offset addressing, beyond what
         /// FloatingPointFunction allows.
         /// </summary>
-        public FPMov(LadderDiagramCtrl par) : base(par)
-        {
-            fName.TypeEnable.RegisterAndOffset = true;
-            SV.TypeEnable.RegisterAndOffset = true;
-            ArgumentNames.Clear();
-            ArgumentNames.Add("Address of result");
-            ArgumentNames.Add("Operand");
+        public FPMov(LadderDiagramCtrl par) : base(par, "Address of result", "Operand")
+        {
         }
 
         protected override object CloneImpl(object clone)
@@ -180,10 +208,9 @@
             return base.CloneImpl(clone);
         }
 
-        public override List<PlcCommand> CommandList
-        {
-            get
-            { return new List<PlcCommand>() { new FPMovCmd(Tail.Value, fName, SV, LineNumber), }; }
+        protected override PlcCommand BuildSingleCommand()
+        {
+            return new FPMovCmd(Tail.Value, fName, SV, LineNumber);
         }
     }
 }
